The CAN message row model checks only the name and ID a user types. Data, send count and interval go straight into the underlying message as any text at all, so "abc" as an interval or "xyz" as data is accepted silently and only fails later, or does something odd, when the message is sent. The ID check also accepts any eight-digit hex value, although an extended frame ID has only 29 bits. Every editable field should reject bad input with the usual warning and keep its previous value. Accepted data and counts should be stored in one consistent form.

Today the row model wraps a `Common.BinMsgView` and exposes its fields as strings for a WPF grid. Two setters protect what they store. `Name` checks against an inline regex of Chinese characters, letters, digits, plus, underscore and minus. `ID` checks against `^[0-9A-Fa-f]{1,8}$`. When either check fails, both raise the static `ModelNoticeEvent` with a warning `MsgBoxEvent`, leave the old value alone and still fire `PropertyChanged`, so the bound cell snaps back. The other three editable text fields are `Data`, `SendNum` and `Interval`. They only compare with the current value and then assign `value` directly to `strData`, `SendNum` and `Interval` on the view. Nothing stops a user typing "12,34" into the data cell or "ten" into the count cell.

The ID path has a narrower gap. Eight hex digits reach 0xFFFFFFFF, but the largest extended CAN identifier is 0x1FFFFFFF. Take "FFFFFFFF" under the present lines. It passes the regex, converts to 4294967295, flips `FrameType` to 1 because it exceeds 0x7FF, and is stored. The row now claims to be an extended frame with an ID no bus can carry.

What I want is for all editable fields to follow the contract `Name` and `ID` already have: validate, warn through `ModelNoticeEvent`, keep the old value, always notify so the UI reverts. I want that rather than a new mechanism. I considered `INotifyDataErrorInfo` with red cell borders. It would give the model a second reporting path beside the message box the window already listens for. It would also make the model hold invalid state, and the whole point is to never let invalid text reach the view. Keeping one path also means existing subscribers of `ModelNoticeEvent` need no change.

For data, I read the format from how the rows are used elsewhere in the program. Values like "01 02 03" and "01" are set and read back, so the view probably parses whitespace-separated hex bytes. I accept optional leading and trailing whitespace, then zero or more tokens of one or two hex digits separated by whitespace. The empty string stays legal, because a zero-length frame is a real thing and clearing the cell should not pop a warning. Run-together text such as "010203" becomes invalid. That is deliberate: it is one token of six digits, and I would rather warn than guess where the byte boundaries are.

Once the text is valid, I normalise it. Each token is zero-padded to two digits and upper-cased, and the tokens are joined with single spaces. So "a  b" becomes "0A 0B", while "01 02 03" is stored exactly as typed. A caller that reads `Data` back after writing lower-case or single-digit bytes sees the normalised form, and I will say so in the description. I pull the tokens out with a second, simpler regex over the already-validated string instead of splitting on a hand-picked set of whitespace characters. `\s` in .NET also covers characters like the ideographic space, and a char-array split would quietly keep those inside tokens.

I do not cap the byte count. The model only knows standard and extended frame types. It cannot tell whether the channel is classic CAN or FD, so any limit I picked here would be wrong for one of them. The format check is what the model can actually decide.

For `SendNum` and `Interval` I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That rejects signs, decimals, thousands separators and empty text, and accepts plain digits up to `int.MaxValue`. The stored value is the parsed number formatted back invariantly, so "007" is stored as "7" and " 5 " as "5". I allow zero on purpose. I cannot see what zero means to the sender for either field, and it may well mean "send continuously" or "as fast as possible". Rejecting it could break a working configuration, whereas rejecting "ten" cannot. The two tests that set "5" and "100" still store exactly "5" and "100".

The ID setter gains a range check after conversion. Anything above 0x1FFFFFFF gets a warning and the ID and frame type stay as they were. The existing automatic switch to extended frames for IDs above 0x7FF only happens once the value is accepted. I name both limits as constants and use the standard one in the `FrameType` setter too, both in its comparison and in the fallback `_binMsgView.ID = ...` when the user agrees to clamp. The literal 0x7FF then lives in one place and cannot drift between the two setters. The hex regex and the name regex also move to constants next to the new data pattern, so all input rules are visible at the top of the class.

Messages are the awkward part. For bad data, `Common.Resource.Resource.OnlyInputHexStr` already says what I need, so I reuse it. There is no existing resource for "whole number expected" or for the extended-ID limit. The name warning's resource text is specific to names, and `Resource1.MessageIDInvalid` is phrased for the yes/no clamp question in `FrameType`. So I add three private constant strings in the same language as the class's comments, each stating the allowed range. Moving them into the resource files later only touches those constants. The warning invocation itself becomes a small private `NotifyWarning` helper, so the new setters and the two old ones build the `MsgBoxEvent` the same way with the same caption, type and button.

Two behaviours change that callers might notice. First, `Data`, `SendNum` and `Interval` now raise `PropertyChanged` even when input is rejected or the normalised value equals what was there. This matches `Name` and `ID` and is needed for the grid to show the reverted or normalised text. The early return when the raw input equals the current value stays, so writing the same value twice is still silent. Second, `ModelNoticeEvent` now fires for these fields. A handler that assumed only name and ID problems arrive there still works, because the event arguments keep the same shape.

Edge cases: a null assigned to `Data`, `SendNum` or `Interval` now counts as invalid and warns, instead of being stored as null, unless the current value is already null and the equality check returns first. A `Name` null still goes into `Regex.IsMatch` as before; I keep that path as it is apart from the shared pattern constant and helper. The `Data` normalisation never produces a double space or trailing space, so reading back and writing the same text is a no-op. An ID exactly at 0x1FFFFFFF is accepted and becomes extended, and 0x20000000 is rejected. An ID of 0x7FF stays standard and 0x800 switches, exactly as today.

Tests should pin down that "a b" reads back as "0A 0B", and that "01 02 03" is unchanged. They should check that "0x01" and "010203" leave the old data in place and raise one warning, and that "" clears the data without warning. For counts: "007" stores "7", while "-1", "1.5" and "" keep the previous value. For IDs: "1FFFFFFF" is accepted with frame type extended, and "20000000" is rejected with the frame type untouched. The `PropertyChanged` sequence for rejected input should contain the property name once, so the revert is observable.

@@ -2,6 +2,51 @@
 {
     public class BinMsgModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// 消息名称校验规则：仅允许中文、字母、数字及 + _ -
+        /// </summary>
+        private const string NamePattern = "^[一-龥A-Za-z0-9+_-]+$";
+
+        /// <summary>
+        /// 消息ID校验规则：1到8位十六进制数
+        /// </summary>
+        private const string IdPattern = "^[0-9A-Fa-f]{1,8}$";
+
+        /// <summary>
+        /// 数据校验规则：以空白分隔的十六进制字节，每个字节1到2位，允许为空
+        /// </summary>
+        private const string DataPattern = @"^\s*([0-9A-Fa-f]{1,2}(\s+[0-9A-Fa-f]{1,2})*)?\s*$";
+
+        /// <summary>
+        /// 数据中单个字节的匹配规则，仅用于已通过 DataPattern 校验的字符串
+        /// </summary>
+        private const string DataBytePattern = "[0-9A-Fa-f]{1,2}";
+
+        /// <summary>
+        /// 标准帧ID最大值（11位）
+        /// </summary>
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// 扩展帧ID最大值（29位）
+        /// </summary>
+        private const uint MaxExtendedId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// 扩展帧ID超出范围提示
+        /// </summary>
+        private const string ExtendedIdOutOfRange = "扩展帧ID不能大于1FFFFFFF";
+
+        /// <summary>
+        /// 发送次数格式错误提示
+        /// </summary>
+        private const string SendNumFormatError = "发送次数只能输入0到2147483647之间的整数";
+
+        /// <summary>
+        /// 周期格式错误提示
+        /// </summary>
+        private const string IntervalFormatError = "周期只能输入0到2147483647之间的整数";
+
         private int _index;
         /// <summary>
         /// 索引，用于列表序列号显示
@@ -71,10 +116,9 @@
                     return;
                 }
 
-                string pattern = "^[一-龥A-Za-z0-9+_-]+$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
-                {
-                    ModelNoticeEvent?.Invoke(this, new MsgBoxEvent(Common.Resource.Resource.TheInputFormatIsWrongOnlyChineseLettersNumbersAndUnderscoresCanBeInput, Common.Resource.Resource.warning, MsgBoxEvent.MsgType.Warning, System.Windows.MessageBoxButton.OK));
+                if (!System.Text.RegularExpressions.Regex.IsMatch(value, NamePattern))
+                {
+                    NotifyWarning(Common.Resource.Resource.TheInputFormatIsWrongOnlyChineseLettersNumbersAndUnderscoresCanBeInput);
                 }
                 else
                 {
@@ -103,19 +147,25 @@
                     return;
                 }
 
-                string pattern = "^[0-9A-Fa-f]{1,8}$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
-                {
-                    ModelNoticeEvent?.Invoke(this, new MsgBoxEvent(Common.Resource.Resource.OnlyInputHexStr, Common.Resource.Resource.warning, MsgBoxEvent.MsgType.Warning, System.Windows.MessageBoxButton.OK));
+                if (!System.Text.RegularExpressions.Regex.IsMatch(value, IdPattern))
+                {
+                    NotifyWarning(Common.Resource.Resource.OnlyInputHexStr);
                 }
                 else
                 {
                     uint id = System.Convert.ToUInt32(value, 16);
-                    if (id > 0x7FF && _binMsgView.FrameType == 0)
+                    if (id > MaxExtendedId)
                     {
-                        _binMsgView.FrameType = 1;
+                        NotifyWarning(ExtendedIdOutOfRange);
                     }
-                    _binMsgView.ID = id;
+                    else
+                    {
+                        if (id > MaxStandardId && _binMsgView.FrameType == 0)
+                        {
+                            _binMsgView.FrameType = 1;
+                        }
+                        _binMsgView.ID = id;
+                    }
                 }
 
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(FrameType)));
@@ -139,7 +189,16 @@
                     return;
                 }
 
-                _binMsgView.strData = value;
+                string normalized;
+                if (!TryNormalizeData(value, out normalized))
+                {
+                    NotifyWarning(Common.Resource.Resource.OnlyInputHexStr);
+                }
+                else
+                {
+                    _binMsgView.strData = normalized;
+                }
+
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Data)));
             }
         }
@@ -164,13 +223,13 @@
                 uint uiId = _binMsgView.ID;
                 if (value.Equals(Common.Resource.Resource.StandardFrame))
                 {
-                    if (uiId > 0x7FF)
+                    if (uiId > MaxStandardId)
                     {
                         MsgBoxEvent msg = new MsgBoxEvent(Common.Resource.Resource1.MessageIDInvalid, Common.Resource.Resource.ask, MsgBoxEvent.MsgType.Question, System.Windows.MessageBoxButton.YesNo);
                         ModelNoticeEvent?.Invoke(this, msg);
                         if (msg.Result == System.Windows.MessageBoxResult.Yes)
                         {
-                            _binMsgView.ID = 0x7FF;
+                            _binMsgView.ID = MaxStandardId;
                             OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ID)));
                         }
                         else
@@ -226,7 +285,16 @@
                     return;
                 }
 
-                _binMsgView.SendNum = value;
+                string normalized;
+                if (!TryNormalizeCount(value, out normalized))
+                {
+                    NotifyWarning(SendNumFormatError);
+                }
+                else
+                {
+                    _binMsgView.SendNum = normalized;
+                }
+
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SendNum)));
             }
         }
@@ -247,7 +315,16 @@
                     return;
                 }
 
-                _binMsgView.Interval = value;
+                string normalized;
+                if (!TryNormalizeCount(value, out normalized))
+                {
+                    NotifyWarning(IntervalFormatError);
+                }
+                else
+                {
+                    _binMsgView.Interval = normalized;
+                }
+
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Interval)));
             }
         }
@@ -271,6 +348,57 @@
         public BinMsgModel Clone()
         {
             return new BinMsgModel(_binMsgView.Clone());
+        }
+
+        /// <summary>
+        /// 向界面发送输入格式错误的警告
+        /// </summary>
+        private void NotifyWarning(string message)
+        {
+            ModelNoticeEvent?.Invoke(this, new MsgBoxEvent(message, Common.Resource.Resource.warning, MsgBoxEvent.MsgType.Warning, System.Windows.MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// 校验并规范化数据：字节之间以单个空格分隔，单字符字节补零，字母统一为大写
+        /// </summary>
+        private static bool TryNormalizeData(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, DataPattern))
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.MatchCollection bytes = System.Text.RegularExpressions.Regex.Matches(value, DataBytePattern);
+            string[] parts = new string[bytes.Count];
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                parts[i] = bytes[i].Value.PadLeft(2, '0').ToUpperInvariant();
+            }
+
+            normalized = string.Join(" ", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验并规范化次数或周期：仅允许0到int.MaxValue之间的十进制整数
+        /// </summary>
+        private static bool TryNormalizeCount(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            normalized = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         [System.NonSerialized]
